The COPY option rules for NULL and QUOTE, and the rule for Name PERC ROWTYPE/TYPE, sometimes run their fallback alternative when it cannot apply. If the cursor cannot be bound to the fragment, all three still go on to restore a position that was never saved and try to parse from there. The NULL and QUOTE rules also reparse from the AS token itself when AS is present but no usable value follows it. In all these cases the rule should simply fail and return null, so that broken input is never misread. Valid clauses, with or without AS, must parse as they do today.

All three rules have the same flaw: their fallback alternative can be entered from states it was not written for. In CopyWithNull and CopyWithQuote the fallback is the reading without AS, at label L0. In PercRowtypeOrTypeAttribute it is the TYPE test at goTo1. Each fallback assumes that the cursor is bound to the fragment and that a save point exists. The jumps that lead there do not guarantee either of these.

The first wrong entry is a failed MλAlloc. In CopyWithNull and CopyWithQuote that jumps to L0 while m is still 0, so the bit test passes and c.Restore() runs although no c.Save() has happened. Control then goes to L1 and calls Expression on a fragment created from a cursor that was never bound. In PercRowtypeOrTypeAttribute the same failure goes to end, which calls c.Restore() and jumps to goTo1, where c.Value is compared with Tokens._TYPE. I have to check what the runtime does with an unbound cursor. It probably either throws or reads stale state, and neither is an acceptable answer to a fragment that holds nothing to parse.

The damage is easy to see if one of those calls happens to succeed. CopyWithNull would call CreateCopyWithNull with k still null, so the node would have no NULL token. PercRowtypeOrTypeAttribute would pass null for both the name and the PERC token. No caller should receive a node like that, because the rule has not matched its own leading token.

The second wrong entry comes after AS has matched. At present f is set, but the bit stays clear, so a failed value sends control through L0 once more. That restores the cursor to just after the keyword, clears f through tok and parses an expression that starts at AS. This reading is meant for a clause without AS, yet here the AS token has just been recognised. CopyWithNull at least insists on a SqlLiteralExpr afterwards. CopyWithQuote accepts any expression, so if Expression ever takes AS as a name, the keyword becomes the quote value.

Take QUOTE AS with nothing after it. Today f holds AS, Expression fails at the end of the fragment, and L0 sees m equal to 0. It then rewinds, sets f back to null and calls Expression again on the AS token. Whether that second call succeeds depends on how the expression rule treats AS; it is probably rejected, but this rule should not rely on that. With the bit set as soon as AS matches, L0 sees m equal to 1, rolls back the save, resets the cursor to the recorded index and returns null after a single Expression call.

The ordinary forms keep their path. For NULL 'n' the AS test fails on 'n' with m equal to 0, so L0 restores the cursor to just after NULL, sets the bit and parses 'n'. The result is still CreateCopyWithNull(NULL, null, 'n'). For NULL AS 'n' the AS token goes into f, the literal parses at L1, and control leaves through evalLabel_10 without reaching L0, so f still carries AS. For NULL AS x, where x parses but is not a literal, the cast gives null and the rule now fails at once instead of trying again from AS.

Once AS sets the bit, tok has no purpose. L0 with a clear bit is reachable only when the token was not AS, and f is still null there, so there is nothing to clear. Clearing the bit with the 0xfffffffeu mask is equally pointless, because m starts at 0 and nothing has set it by then. I therefore drop both, and I correct the comments that describe a retry after a failed AS reading, since they would otherwise be false.

For the unbound cursor I send control to the exits that already exist. In the two COPY rules that is end, which resets with save equal to 0 and returns null. In PercRowtypeOrTypeAttribute it is goTo2, which does the same. The end label there then has no jump left to it, so it goes away together with its Restore and its jump to goTo1. The TYPE test is then reached only after a ROWTYPE mismatch, where c.Value is a real token.

I considered rewriting the two COPY rules as nested conditions without the bit, since every arrival at L1 now has it set. That would be tidier, but it would reorder the whole flow of Save, Restore and Rollback for no further gain in behaviour. Keeping the labels makes it easier to confirm that the valid paths are untouched. Signatures do not change either, which matters because GPParser and RSParser derive from PgParser.

Tests should call each of the three rules with an empty fragment and expect null without an exception. They should also pin that QUOTE AS alone and NULL AS followed by a non-literal return null. On the positive side, NULL 'n', NULL AS 'n', QUOTE '"' and QUOTE AS '"' should parse, with the AS token present only where it was written. Name PERC TYPE and Name PERC ROWTYPE complete the set, because TYPE is the fallback that must keep working.

@@ -90,8 +90,9 @@
     
     /// <summary>
     /// Accepts NULL, an optional AS, then an expression that must be a literal. Bit 0x1 of m
-    /// records that the reading without AS has been taken, so each of the two readings is tried at
-    /// most once.
+    /// records that no further reading is left: it is set when AS has matched, when no token
+    /// follows NULL, or when the reading without AS starts. A clause that has AS is therefore
+    /// never parsed again as one without it.
     /// </summary>
     protected virtual PgCopyWithNull CopyWithNull(in Fragment<Token> s)
     {
@@ -101,11 +102,9 @@
       Token k = null, f = null;
       SqlExpr g = null;
       SqlLiteralExpr h = null;
-      // tok is null here because f is still unset; copying it back into f later clears an AS token
-      // kept from a failed first attempt.
-      var tok = f;
+      // Without a bound cursor there is no save point for L0 to restore, so the rule fails here.
       if (!s.MλAlloc(ref c))
-        goto L0;
+        goto end;
       save = c.RootIndex;
       if (!c.MoveNext())
         goto end;
@@ -124,8 +123,6 @@
         m |= 0x1u;
       else
       {
-        m &= 0xfffffffeu;
-        tok = f;
         // A token other than AS sends control to L0, which rewinds so that same token is parsed as
         // the start of the expression.
         if (!c.Value.MλMatch(Tokens._AS, this))
@@ -135,6 +132,8 @@
         }
         Matched(c.Value);
         f = c.Value;
+        // AS belongs to the clause now, which rules out the reading without it.
+        m |= 0x1u;
       }
       L1:
       {
@@ -145,8 +144,7 @@
           c.Sync();
           c.Commit();
           // An expression that parses but is not a literal is rejected: control falls through to
-          // L0, and if the AS reading was active the expression is parsed again from the token
-          // after NULL.
+          // L0, where the bit is already set, and the rule fails.
           var lit = g as SqlLiteralExpr;
           if (lit != null)
           {
@@ -157,20 +155,19 @@
         else
           c.Rollback();
       }
-      // Reached after a failed reading; a clear bit means the AS reading failed, so the no-AS
-      // reading runs next. Example: for NULL 'n' the AS test fails on 'n', the cursor returns to
-      // just after NULL, f is cleared and 'n' is parsed as the literal, giving
+      // A clear bit means the token after NULL was not AS, so the no-AS reading runs next.
+      // Example: for NULL 'n' the AS test fails on 'n', the cursor returns to just after NULL and
+      // 'n' is parsed as the literal while f is still null, giving
       // CreateCopyWithNull(NULL, null, 'n').
       L0:
       if ((m & 0x1u) == 0)
       {
         c.Restore();
         m |= 0x1u;
-        f = tok;
         goto L1;
       }
 
-      // Both readings failed: the pending save is dropped and the cursor rewinds to before NULL.
+      // No reading is left: the pending save is dropped and the cursor rewinds to before NULL.
       c.Rollback();
       end:
       c.Reset(save);
@@ -193,9 +190,9 @@
       var save = 0;
       Token k = null, f = null;
       SqlExpr g = null, h = null;
-      var tok = f;
+      // As in CopyWithNull, an unbound cursor has no save point for L0 to restore.
       if (!s.MλAlloc(ref c))
-        goto L0;
+        goto end;
       save = c.RootIndex;
       if (!c.MoveNext())
         goto end;
@@ -211,8 +208,6 @@
         m |= 0x1u;
       else
       {
-        m &= 0xfffffffeu;
-        tok = f;
         if (!c.Value.MλMatch(Tokens._AS, this))
         {
           Failed(c.Value);
@@ -220,6 +215,8 @@
         }
         Matched(c.Value);
         f = c.Value;
+        // Any expression is accepted below, so AS itself must not be offered as the quote value.
+        m |= 0x1u;
       }
       L1:
       {
@@ -235,14 +232,13 @@
         else
           c.Rollback();
       }
-      // If the AS reading failed, this rewinds to just after QUOTE and parses the expression again
-      // with f cleared.
+      // If the token after QUOTE was not AS, this rewinds to just after QUOTE and parses the
+      // expression from that token, with f still null.
       L0:
       if ((m & 0x1u) == 0)
       {
         c.Restore();
         m |= 0x1u;
-        f = tok;
         goto L1;
       }
 
@@ -551,8 +547,9 @@
       var save = 0;
       SqlName k = null, p = null;
       Token f = null, g = null;
+      // Without a bound cursor there is no token to test, so the TYPE test must not run either.
       if (!s.MλAlloc(ref c))
-        goto end;
+        goto goTo2;
       save = c.RootIndex;
       c.Save();
       k = this.Name(c.CreateFragment());
@@ -608,9 +605,6 @@
       goTo2:
       c.Reset(save);
       goto evalLabel_5;
-      end:
-      c.Restore();
-      goto goTo1;
       evalLabel_2:
       c.Sync();
       return CreatePercRowtypeOrTypeAttribute(p, f, g);
